The rule that only one sensitivity level may be chosen is spelled out separately in the startup clean-up, in each of the three level buttons and in the sprite refresh. The copies disagree: at startup Low beats Medium and High, while the refresh lets High win. Adding or adjusting a level means touching every copy.

State the rule once and build the three buttons the same way. Low beats Medium, which beats High, everywhere. If no level is set, no button is highlighted and the settings stay unset. Layout, sounds and normal clicking must not change.

The sensitivity setting is stored as three separate booleans on the shared options object: SensibilityLow, SensibilityMedium and SensibilityHigh. Nothing in that shape prevents two of them from being true at once, so this screen has to enforce exclusivity itself. At present it does so by writing the rule out by hand wherever it matters: three blocks at the top of Start, one handler per button, and three blocks in updateButtonImages.

The copies do not agree on who wins. In Start, the Low check comes first and clears the other two, so the earliest true flag survives. In updateButtonImages the blocks run in sequence and each repaints all three buttons, so the last true flag decides what is on screen. The comments above both methods say this openly. It is harmless right after Start because the flags have been cleaned up by then, but it means the screen holds two opposite answers to one question.

The other cost is maintenance. Each button block differs only in its field, its horizontal position and which flag it sets. A change to the button size, the row height or the guard has to be made three times, and a fourth level would mean a new block in each group as well as an extra clearing line in every existing one. Missing one of those clearing lines would leave two flags true, which is exactly what the code is trying to prevent.

What I want is one place that reads the flags and one place that writes them, with the screen working in terms of a single level in between. So I introduce a small nested enum, SensibilityLevel, with None, Low, Medium and High. currentSensibility turns the three booleans into one value, checking Low, then Medium, then High. selectSensibility turns a level back into three booleans, setting each flag to whether it matches the chosen level.

The obvious alternative is to replace the booleans on GameOptions with a single level. That would be the cleaner model, but those flags are probably read by gameplay code and probably saved under their present form, so it would reach well beyond this screen. Keeping the enum private here leaves the three flags as the stored truth and changes nothing about how they are named or kept.

I also considered an array of buttons indexed by level, with a loop to create and repaint them. The text label after each button sits between the button blocks and has its own position and string, so a loop would have to absorb the labels too and carry a table of their values. A helper that returns one button is enough: createSensibilityButton takes a level and a horizontal position, and the fields but_slow, but_smedium and but_shigh keep their names and meaning. The positions stay 0.45, 0.63 and 0.83, with the shared 0.31 height and the 70 by 70 size inside the helper.

The click handler moves into that helper and closes over the level parameter. Each call gets its own copy of the parameter, so the three handlers cannot end up sharing the last value the way they would if they captured a variable declared outside a loop. The handler still does nothing when its level is already the current one, and otherwise selects the level and then refreshes the sprites, in that order.

Take the conflicting case, Low and High both true when the screen opens. Under the present lines the first block in Start sets Medium and High to false, the later checks find nothing more to do, and the Low button is painted with but_control_selected.png. Under the new lines currentSensibility returns Low, selectSensibility writes true, false, false, and the Low button gets the selected sprite. The result is the same, but the order of preference now comes from one method.

Now suppose the same pair becomes true after Start, because some other code sharing the options object sets High while Low is on, and the sprites are refreshed by a music toggle. Today the Low block paints Low as selected, then the High block repaints everything and High ends up highlighted. With the new lines currentSensibility returns Low and Low is highlighted. The handler guard follows the same view: a click on High in that state is ignored today because its flag is already true, whereas the new guard sees Low as current and makes High the only level. I think that is the better response to a player pressing a button that is not highlighted.

The case with no flag set needs care, because it would be tempting to pick Medium as a default. The present Start leaves all three flags false and the freshly created buttons keep but_control.png, so nothing is highlighted. I do not know what the rest of the game does with that state, and choosing a level for the player would alter a setting they never touched. So None means exactly that: Start skips selectSensibility, and the refresh paints all three buttons as unselected. The one difference is that if all flags are cleared while the screen is open, the old highlight no longer lingers after the next refresh.

There is a small change in which writes happen. Start today only writes false to the losing flags, while selectSensibility also writes true to the flag that already holds it. For High, the handler currently sets High first and then clears the others, and the new method writes in the fixed order Low, Medium, High. The final values are the same as long as the setters on GameOptions simply store their value, which they probably do; that is worth a quick look before merging. Nothing between the writes reads the flags, so the intermediate state does not show.

In updateButtonImages the three blocks become three conditional sprite assignments driven by the one current level, the same form the music and sound-effect toggles directly below already use. Every refresh now sets each of the three sprites exactly once. The comments above Start and updateButtonImages describe the two orders of precedence, so both have to be rewritten to match the single rule.

From outside, the component looks the same. Its callers assign MessageScreen and creditsScreen and reach through toolkit, and none of those members are involved here. The enum and the new methods are all private to the class, so nothing new becomes part of its surface.

A test should drive all eight combinations of the three flags through opening the screen and check which flags remain and which button is highlighted: Low whenever Low is set, Medium when it is set without Low, High only on its own, and nothing when all are false. It should then press each button from each starting level and confirm that exactly that flag is true afterwards and that pressing the current level changes nothing. The case with two flags set after opening deserves its own check, since that is where the old and new behaviour part ways.

@@ -24,6 +24,11 @@
 	GameOptions options = GameOptions.Get();
 
 	/// <summary>
+	/// The three sensitivity flags seen as one value; None stands for options with no flag set.
+	/// </summary>
+	private enum SensibilityLevel { None, Low, Medium, High }
+
+	/// <summary>
 	/// Kept as fields rather than locals so updateButtonImages can swap their sprites after Start
 	/// has returned.
 	/// </summary>
@@ -43,26 +48,16 @@
 	public UIText _test;
 
 	/// <summary>
-	/// The first three checks make the sensitivity flags exclusive, and the earliest true flag
-	/// wins: with Low and High both true, the first block clears Medium and High, so the later
-	/// checks find only Low still set.
+	/// Makes the sensitivity flags exclusive before anything is drawn, then builds the menu. The
+	/// level that wins when several flags are true is decided by currentSensibility.
 	/// </summary>
 	private void Start()
 		{
-		if(options.SensibilityLow)
-			{
-			options.SensibilityMedium = false;
-			options.SensibilityHigh = false;
-			}
-		if(options.SensibilityMedium)
-			{
-			options.SensibilityLow = false;
-			options.SensibilityHigh = false;
-			}
-		if(options.SensibilityHigh)
-			{
-			options.SensibilityLow = false;
-			options.SensibilityMedium = false;
+		// With no flag set there is nothing to clean up, and no level is chosen for the player.
+		SensibilityLevel savedLevel = currentSensibility();
+		if(savedLevel != SensibilityLevel.None)
+			{
+			selectSensibility(savedLevel);
 			}
 		
 		// These stay null when no GameControl instance exists; the back handler closes over them
@@ -189,22 +184,7 @@
 		optionstext_sensibility.updateText();
 		optionstext_sensibility.xPercentage(0.175f, UIxAnchor.LEFTEDGE).yPercentage(.315f);
 
-		but_slow = JiggleButton.create(toolkit, "but_control.png");
-		but_slow.setSize(70, 70);
-		but_slow.xPercentage(0.45f).yPercentage(0.31f);
-		// Each sensitivity button sets its own flag and clears the other two, so no more than one
-		// stays true; the guard skips the work when that level is already selected.
-		but_slow.onActivate += delegate (JiggleButton sender) 
-			{
-			if(!options.SensibilityLow)
-				{
-				options.SensibilityLow = true;
-				options.SensibilityMedium = false;
-				options.SensibilityHigh = false;
-				updateButtonImages();
-				}
-			};
-		but_slow.activationSound = ButtonSound;
+		but_slow = createSensibilityButton(SensibilityLevel.Low, 0.45f);
 
 		UIText optionstext_slow = dimbo_orange.addTextInstance(Localization.Get("OPTIONS_SLOW"), 0, 0);
 		optionstext_slow.kerningScale = .7f;
@@ -213,20 +193,7 @@
 		optionstext_slow.updateText();
 		optionstext_slow.xPercentage(0.49f, UIxAnchor.LEFTEDGE).yPercentage(.315f);
 
-		but_smedium = JiggleButton.create(toolkit, "but_control.png");
-		but_smedium.setSize(70, 70);
-		but_smedium.xPercentage(0.63f).yPercentage(0.31f);
-		but_smedium.onActivate += delegate (JiggleButton sender) 
-			{
-			if(!options.SensibilityMedium)
-				{
-				options.SensibilityMedium = true;
-				options.SensibilityLow = false;
-				options.SensibilityHigh = false;
-				updateButtonImages();
-				}
-			};
-		but_smedium.activationSound = ButtonSound;
+		but_smedium = createSensibilityButton(SensibilityLevel.Medium, 0.63f);
 
 		UIText optionstext_smedium = dimbo_orange.addTextInstance(Localization.Get("OPTIONS_SMEDIUM"), 0, 0);
 		optionstext_smedium.kerningScale = .7f;
@@ -235,20 +202,7 @@
 		optionstext_smedium.updateText();
 		optionstext_smedium.xPercentage(0.67f, UIxAnchor.LEFTEDGE).yPercentage(.315f);
 		
-		but_shigh = JiggleButton.create(toolkit, "but_control.png");
-		but_shigh.setSize(70, 70);
-		but_shigh.xPercentage(0.83f).yPercentage(0.31f);
-		but_shigh.onActivate += delegate (JiggleButton sender) 
-			{
-			if(!options.SensibilityHigh)
-				{
-				options.SensibilityHigh = true;
-				options.SensibilityLow = false;
-				options.SensibilityMedium = false;
-				updateButtonImages();
-				}
-			};
-		but_shigh.activationSound = ButtonSound;
+		but_shigh = createSensibilityButton(SensibilityLevel.High, 0.83f);
 
 		UIText optionstext_shigh = dimbo_orange.addTextInstance(Localization.Get("OPTIONS_SHIGH"), 0, 0);
 		optionstext_shigh.kerningScale = .7f;
@@ -361,30 +315,58 @@
 		}
 	
 	/// <summary>
-	/// The three flags are checked in turn, so if more than one is true the last one wins on screen
-	/// (High over Medium over Low). If none is true, the sensitivity sprites keep whatever they
-	/// showed last.
+	/// The only place that reads the three flags. If more than one is true, Low wins over Medium
+	/// and Medium over High.
+	/// </summary>
+	private SensibilityLevel currentSensibility()
+		{
+		return options.SensibilityLow ? SensibilityLevel.Low
+			: options.SensibilityMedium ? SensibilityLevel.Medium
+			: options.SensibilityHigh ? SensibilityLevel.High
+			: SensibilityLevel.None;
+		}
+
+	/// <summary>
+	/// The only place that writes the three flags, so no more than one is ever left true.
+	/// </summary>
+	private void selectSensibility(SensibilityLevel level)
+		{
+		options.SensibilityLow = level == SensibilityLevel.Low;
+		options.SensibilityMedium = level == SensibilityLevel.Medium;
+		options.SensibilityHigh = level == SensibilityLevel.High;
+		}
+
+	/// <summary>
+	/// The sensitivity buttons differ only in their level and horizontal position. The guard skips
+	/// the work when that level is already selected.
+	/// </summary>
+	private JiggleButton createSensibilityButton(SensibilityLevel level, float xPosition)
+		{
+		JiggleButton button = JiggleButton.create(toolkit, "but_control.png");
+		button.setSize(70, 70);
+		button.xPercentage(xPosition).yPercentage(0.31f);
+		button.onActivate += delegate (JiggleButton sender)
+			{
+			if(currentSensibility() != level)
+				{
+				selectSensibility(level);
+				updateButtonImages();
+				}
+			};
+		button.activationSound = ButtonSound;
+		return button;
+		}
+
+	/// <summary>
+	/// Highlights the button of the current sensitivity level, or none of the three when no flag
+	/// is set, and matches the two toggles to their flags.
 	/// </summary>
 	private void updateButtonImages()
 		{
-		if (options.SensibilityLow)
-			{
-			but_slow.setSpriteImage("but_control_selected.png");
-			but_smedium.setSpriteImage("but_control.png");
-			but_shigh.setSpriteImage("but_control.png");
-			}
-		if (options.SensibilityMedium)
-			{
-			but_slow.setSpriteImage("but_control.png");
-			but_smedium.setSpriteImage("but_control_selected.png");
-			but_shigh.setSpriteImage("but_control.png");
-			}
-		if (options.SensibilityHigh)
-			{
-			but_slow.setSpriteImage("but_control.png");
-			but_smedium.setSpriteImage("but_control.png");
-			but_shigh.setSpriteImage("but_control_selected.png");
-			}
+		SensibilityLevel current = currentSensibility();
+		but_slow.setSpriteImage(current == SensibilityLevel.Low ? "but_control_selected.png" : "but_control.png");
+		but_smedium.setSpriteImage(current == SensibilityLevel.Medium ? "but_control_selected.png" : "but_control.png");
+		but_shigh.setSpriteImage(current == SensibilityLevel.High ? "but_control_selected.png" : "but_control.png");
 		
 		// Each toggle shows its plain sprite when enabled and its "_off" sprite when disabled.
 		but_music.setSpriteImage(options.MusicEnabled ? "but_music.png" : "but_music_off.png");
